Storing element data a second time on an element that already has a record leaves most of that record out of date. Only the model handle is ever brought up to date. A changed model name, position or list of element ids is dropped, and if the handle is the same, nothing is written at all. Later reads then return the old position and old ids alongside a current handle. Storing again should leave the record holding the name, handle, position and ids just passed in. When none of them has changed, the element should still not be written to.

When the element already has a valid entity, the code compares one thing: the stored strModelHandle against the strModelHandle argument. If they differ, it sets that single field and calls SetEntity. If they match, it does nothing. The strModelName, pos and instIds arguments are never looked at on this path, so whatever the first call stored stays there for good. The summary comment even says so: name, pos, ids and flag stay as first stored.

That makes the handle a stand-in for the whole record, and it is a poor one. The legend drawing code stores the record on a group and passes a type id string as the name, a family type string as the handle, a result point as the position and a list of dimensions as the ids. A family type string has no reason to change when the group is laid out somewhere else or its dimensions are created again, so the point and the ids can go stale while the handle compares equal. The same code also reads fields back from groups, so it probably acts on those stale values.

Take a record holding handle "A", pos (10, 0, 0) and ids 101 and 102, and a second call with handle "A", pos (24, 0, 0) and ids 205 and 206. Under the present lines the handles match, no write happens, and a read of pos still gives (10, 0, 0). Under the new lines the position is seen to differ, all four fields are set, and a read gives (24, 0, 0) and the new ids. If the second call passes handle "B" instead, the present lines do write, but the result is a mixed record: handle "B" with the old position and old ids. The new lines store "B" together with the values that belong to it.

The shortest fix is to drop the comparison and write every time. I don't want that, because the present condition has a useful side: an identical repeat leaves the element untouched, so the document gains no pointless change. Keeping it means the condition has to cover every value the caller can vary. I put that in a small private method, HoldsSameRecord, because four comparisons, one of them with a unit, would bury the branch. The flag bHas stays out of it: it isn't an argument, and this path has no new value to give it.

Position needs some care. The comparison has to read pos in decimal inches, the unit the writer and reader agree on, or an unchanged point would look different on every call. The value also goes through a unit conversion on its way in and out, so exact equality of doubles could fail on rounding alone. IsAlmostEqualTo with its default tolerance takes care of that. A move smaller than the tolerance isn't written, which is harmless for a legend layout.

For the ids I use SequenceEqual, which compares ElementId values in order and needs the System.Linq import. A list with the same ids in another order counts as different and is written again; that costs one extra write but keeps the stored order equal to what the caller passed. An empty list replacing a filled one is also noticed, so removed ids don't linger. A null list makes SequenceEqual throw, but a null list probably can't be stored in an array field in the first place, so I add no special case for it.

SetEntity remains the last step, after all four fields are set on the entity, so a failure in any Set can't leave a half-updated record on the element. Field names and units stay the same, so records already saved remain readable and are corrected the next time they are stored. It still has to be checked that no reader depends on pos being the first position ever stored. The two comments that describe a handle-only refresh become false and need new wording.

A test needs a Revit document with an open transaction. It should store a record, then store again with only the position changed, only the ids changed and only the name changed, and read all the fields back each time. It should also repeat a call with identical values, including a position that isn't a round number of feet, and confirm that the element isn't written again. A handle-only change should still be picked up as it is today.

@@ -2,12 +2,13 @@
  * Keeps a per-element record in Revit extensible storage under one fixed schema GUID. The record
  * holds a model name and handle, a position, a list of element ids and a bool flag.
  * StoreElementData creates the schema on first use, then either writes a full record or, when the
- * element already carries one, refreshes only the handle. ReadElementValue looks up the same
+ * element already carries one, brings that record up to date. ReadElementValue looks up the same
  * schema and returns one field by name, boxed. Writer and reader must agree on the field names and
  * on decimal inches as the unit for pos, since both convert through that unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// There are three outcomes. A new schema gets a full record. An element that already has a
-        /// record gets only strModelHandle rewritten when it differs, and its name, pos, ids and
-        /// flag stay as first stored. An element with no record gets a full record.
+        /// record gets its name, handle, pos and ids rewritten together when any of them differs
+        /// from the arguments, and is not written to when all of them match. An element with no
+        /// record gets a full record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StoreElementData(Document doc, Element elm, string strModelName, string strModelHandle, XYZ pos, List<ElementId> instIds)
@@ -52,10 +54,18 @@
                     entity = elm.GetEntity(schema);
                     if (entity != null && entity.Schema != null)
                     {
-                        if (!entity.Get<string>("strModelHandle").Equals(strModelHandle))
+                        // The handle can stay the same while the position or the ids change, so
+                        // every stored argument takes part in the comparison.
+                        if (!HoldsSameRecord(entity, strModelName, strModelHandle, pos, instIds))
                         {
+                            field = schema.GetField("strModelName");
+                            entity.Set(field, strModelName);
                             field = schema.GetField("strModelHandle");
                             entity.Set(field, strModelHandle);
+                            field = schema.GetField("pos");
+                            entity.Set(field, pos, DisplayUnitType.DUT_DECIMAL_INCHES);
+                            field = schema.GetField("instIDs");
+                            entity.Set(field, (IList<ElementId>)instIds);
                             elm.SetEntity(entity);
                         }
                     }
@@ -98,6 +108,28 @@
             Field field11 = schema.GetField("bHas");
             entity3.Set(field11, true);
             elm.SetEntity(entity3);
+        }
+
+        /// <summary>
+        /// Tells whether the stored record already holds the given name, handle, pos and ids. The
+        /// ids must match in order as well.
+        /// </summary>
+        private static bool HoldsSameRecord(Entity entity, string strModelName, string strModelHandle, XYZ pos, List<ElementId> instIds)
+        {
+            if (!entity.Get<string>("strModelName").Equals(strModelName) || !entity.Get<string>("strModelHandle").Equals(strModelHandle))
+            {
+                return false;
+            }
+
+            // pos went through a unit conversion when it was stored, so it is compared with a
+            // tolerance rather than exactly.
+            XYZ storedPos = entity.Get<XYZ>("pos", DisplayUnitType.DUT_DECIMAL_INCHES);
+            if (!storedPos.IsAlmostEqualTo(pos))
+            {
+                return false;
+            }
+
+            return entity.Get<IList<ElementId>>("instIDs").SequenceEqual(instIds);
         }
 
         /// <summary>
